The plate animation fails silently when used out of order. Calling Updia while a drop-in, shake or slide is still running, or Modia before the shake ends or while the plate is hidden, gives tangled motion with no hint of why. A parent without a UIAnchor only fails later, in the middle of the animation. Log warnings that name the misuse and the motions still active.

The component's public surface is two calls that only flip state. Updia resets the offset to (-0.8, -0.07), shows the sprite and sets updia. Modia sets modia. Everything else happens later, driven by the updia, xocdia and modia flags. Nothing in either method looks at what is already running. A caller who taps Updia twice, or taps Modia before the "daxong" event has fired, gets a second motion layered on the first. As far as I can tell, the elapsed counter is shared between the drop-in and the slide-out. So the restarted motion probably begins with an already-large step instead of a small one, and the user just sees the plate jump or stall. Start has a similar gap. It looks up parentAnchor on the parent and stores whatever comes back, including null. The failure then surfaces only when the shake first touches parentAnchor, far from its cause.

I want the misuse reported at the call, where the caller's stack trace points at the real mistake. Updia will warn when any of updia, xocdia or modia is set, and will include elapsed, since that explains the oversized first step. Modia will warn in two cases. The first is when updia or xocdia is still set, because the plate would slide off mid-shake. The second is when the UI2DSprite is disabled, which is the state Start leaves it in and the slide leaves it in. Modia in that state animates something nobody can see. Both warnings list the active motions through one small private helper, so the two messages stay consistent. Start logs an error right after the lookup when parentAnchor is null, naming both objects.

I keep this to diagnostics and leave the behaviour alone. Refusing the call, or resetting the flags, would be tempting, but both would change what callers get today. The existing usage taps Updia, waits, then taps Modia, and another caller subscribes to Daxong expecting it to fire exactly as now. A logged warning changes no offsets, flags or events. I also avoid guarding the later parentAnchor use, because that would turn a loud failure into a silent skipped shake.

There are edge cases to handle. A second Modia while the slide is already running finds the sprite enabled and updia/xocdia clear, so it stays quiet, which matches its harmless effect. Updia called normally, after the slide has finished and cleared its flag, logs nothing. Component.name is safe to read here, and transform.parent is already dereferenced on the line before the new check, so the message adds no new failure point. A test should pin two things. A plain Updia, wait, Modia sequence produces no warning. Modia straight after the scene starts produces the hidden-plate warning.

For example, today Updia called again while a slide has accumulated elapsed=0.04 just resets the offset and sets updia with no output. With the change it also logs "Updia called while still running: modia (elapsed=0.04)". Modia right after Start currently does nothing visible and stays silent. Now it warns that the plate is hidden and will slide off unseen.

@@ -51,6 +51,9 @@
 		oriAnchor = anchor.relativeOffset;//luu lai vi tri ban dau cua vo dia;
 		this.gameObject.GetComponent<UI2DSprite> ().enabled = false;
 		parentAnchor =this.transform.parent.GetComponent<UIAnchor> ();
+		if(parentAnchor==null){
+			Debug.LogError("DiChuyenDia on "+name+": parent "+this.transform.parent.name+" has no UIAnchor, the shake after Updia will fail");
+		}
 		pos1 = new Vector2 (0.01f, 0.024f);
 		pos2 = new Vector2 (-0.01f, 0.022f);
 		pos3 = new Vector2 (-0.015f, 0.024f);
@@ -233,6 +236,9 @@
 	/// below and left of the saved one.
 	/// </summary>
 	public void Updia(){
+		if(updia||xocdia||modia){
+			Debug.LogWarning("DiChuyenDia on "+name+": Updia called while still running:"+ActiveMotions()+" (elapsed="+elapsed+")");
+		}
 		anchor.relativeOffset=new Vector2(-0.8f,-0.07f);
 		this.gameObject.GetComponent<UI2DSprite> ().enabled = true;
 		updia=true;
@@ -240,7 +246,24 @@
 
 	//mo dia ra khi da hoan thanh xoc xgon
 	public void Modia(){
+		if(updia||xocdia){
+			Debug.LogWarning("DiChuyenDia on "+name+": Modia called before the drop-in and shake finished:"+ActiveMotions());
+		}
+		else if(!this.gameObject.GetComponent<UI2DSprite> ().enabled){
+			Debug.LogWarning("DiChuyenDia on "+name+": Modia called while the plate is hidden, it will slide off unseen");
+		}
 		// Only raises the flag; the slide itself happens in FixedUpdate.
 		modia=true;
 	}
+
+	/// <summary>
+	/// Names the motions whose flags are still set, for the misuse warnings above.
+	/// </summary>
+	private string ActiveMotions(){
+		string s="";
+		if(updia) s+=" updia";
+		if(xocdia) s+=" xocdia";
+		if(modia) s+=" modia";
+		return s;
+	}
 }
